A form can add an extra table to a draw class with SetSelectedItems_Append, but only under one column/value filter. The main rows can already be picked by several OR-ed pairs, for example "C2=1 OR C2=3", while the appended rows cannot. A form that needs several values of a sub-table in one slot has no way to get them. Appending should accept the same pair lists as SetSelectedItems.

SetSelectedItems_Append builds its filter from one column name and one value, as columnName_ + value_. It selects those rows from table_, sorted by sortCol_. Before that, it grows the draw class's DataRows by one slot, and it puts the rows there. The main selection is more flexible. SetSelectedItems has an overload taking a List<string> of column names and a List<int> of values. It turns them into a single " OR " filter through MakeConditionStringFromList. The appended selection has no such overload. A form that needs, say, rows of a sub-table where C2 is 1 or 3 cannot get them as one slot. Calling the single-value append twice gives two separate slots. The draw code would index those as two tables, not one combined, sorted set of rows.

The natural fix is a second SetSelectedItems_Append overload. It takes the two lists in place of the single pair and keeps the same sortCol_, table_ and drawClass_ arguments, so it reads like its sibling. It builds its filter with MakeConditionStringFromList, the helper the list form of SetSelectedItems already uses. The slot-growing logic should not be written twice. I move it into a private helper that takes a finished filter string, and both overloads call it. The existing overload then only builds columnName_ + value_.ToString() and passes it on. I considered a public overload that takes a raw filter string. I reject it because it would open the file's filter building to arbitrary expressions, while everything else here goes through column/value pairs.

The existing signature stays exactly as it is. Forms that call SetSelectedItems_Append(columnName_, value_, "C10", "HHZ0101", ...) keep resolving to it, because a string and an int cannot bind to two List parameters. Those calls still get the same filter text, the same sort and the same single new slot. The new overload inherits MakeConditionStringFromList's behaviour as it stands. Null lists give an empty filter, and Select then returns every row of table_. That matches what the list form of SetSelectedItems does with null lists, so the two stay consistent. Lists of unequal length behave as they do there today, and I leave that alone.

Take the lists ["C2=", "C2="] and [1, 3], with sortCol_ "C10" on table "HHZ0101". Today there is no way to pass them to an append. The closest a form can do is two calls, which leave two new slots, one filtered by "C2=1" and one by "C2=3". With the new overload, one call appends exactly one slot holding the rows that meet "C2=1 OR C2=3", sorted by C10. For ["C1="] and [5] the new overload gives the same slot as the old SetSelectedItems_Append("C1=", 5, ...).

A test should check a few things. Each call adds exactly one slot after the ones already in DataRows. The slot holds the union of the OR-ed pairs in sortCol_ order. Null lists append all rows of the table. The single-pair overload still yields the same rows as before.

@@ -58,10 +58,16 @@
         /// </summary>
         public void SetSelectedItems_Append(string columnName_, int value_, string sortCol_, string table_, SozokuDrawClass drawClass_)
         {
-            DataRow[][] slots = drawClass_.DataRows;
-            Array.Resize(ref slots, slots.Length + 1);
-            slots[slots.Length - 1] = DataManager.T.Tables[table_].Select(columnName_ + value_.ToString(), sortCol_);
-            drawClass_.DataRows = slots;
+            AppendRows(columnName_ + value_.ToString(), sortCol_, table_, drawClass_);
+        }
+
+        /// <summary>
+        /// Adds the next DataRows slot of drawClass_: the rows of table_ that meet any of the pairs,
+        /// joined as in MakeConditionStringFromList; every row of table_ for null lists.
+        /// </summary>
+        public void SetSelectedItems_Append(List<string> columnNameList_, List<int> valueList_, string sortCol_, string table_, SozokuDrawClass drawClass_)
+        {
+            AppendRows(MakeConditionStringFromList(columnNameList_, valueList_), sortCol_, table_, drawClass_);
         }
 
         /// <summary>
@@ -75,6 +81,17 @@
             for (int i = 0; i < columnNameList_.Count; i++)
                 terms.Add(columnNameList_[i] + valueList_[i].ToString());
             return string.Join(" OR ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the rows of table_ that meet where_, sorted by sortCol_, as the last DataRows slot of drawClass_.
+        /// </summary>
+        private void AppendRows(string where_, string sortCol_, string table_, SozokuDrawClass drawClass_)
+        {
+            DataRow[][] slots = drawClass_.DataRows;
+            Array.Resize(ref slots, slots.Length + 1);
+            slots[slots.Length - 1] = DataManager.T.Tables[table_].Select(where_, sortCol_);
+            drawClass_.DataRows = slots;
         }
 
         /// <summary>
